The connection state machine tests only follow the way into a login. Nothing checks what happens when an authenticated connection drops, or when the client logs in again afterwards, although that is the path a mobile client takes most often. The repeated-state test is also weaker than its name: it would still pass if the machine quietly swapped in the second instance. Please cover the whole login, drop and login-again cycle, including the connection state the machine reports after every move, and make the repeated-state test prove which instance stays current. No existing check may be lost.

The two machine tests stop as soon as the machine is authenticated. The first goes from "Connecting" to "LoggedIn" and checks the order of exit, enter and the Authenticated event. The second sends "LoggedIn" twice and checks that the repeat has no effect. Neither moves away from an authenticated state, so the drop of a live connection and the login that follows it are not exercised in these tests at all.

That matters because the machine decides by name whether a move is a repeat. A login after a drop brings the name "LoggedIn" back for the second time, and it must not be taken for a repeat, because "Dropped" is current by then. A machine that compared against any name it had ever entered, and not just the current one, would pass both present tests and leave the user disconnected after the first lost connection.

The second test has a subtler gap. Its name promises that the current state is kept, but both instances are called "LoggedIn" and both write to the same list. Suppose the machine replaced its current state with the new instance without calling Enter or Exit. The log would still be just "enter LoggedIn" and raised would still be 1, so the test would pass while its claim was false.

To tell the instances apart I give the repeated one a list of its own and then move on to "Dropped". Whichever instance is current receives the Exit call. If the first was kept, "exit LoggedIn" lands in the main log and the separate list stays empty. If the second was swapped in, "exit LoggedIn" lands in the separate list, and both assertions fail. State already takes its list through the constructor, so it needs no new member, only a summary that no longer speaks of one shared log.

I considered adding a label to State that differs from its Name. That would put an extra argument on every state for the sake of one test, and the log lines would no longer simply carry the name the machine compares. A second list says the same thing with what is already there, and an empty list is an easy assertion to read.

The other thing missing is what the machine reports between events. Today ConnectionState is read only inside the Authenticated handler, so it is seen only at the moment it is Authenticated. After a drop no such event should fire, and nothing would notice if the property stayed at Authenticated. I want the value recorded after each move, whether or not an event was raised.

Three tests now need the same list, transition, machine and handler, and each move needs the reading after it. Repeating that in every test invites one of them to forget it. So I gather it in a small nested class, MachineRun, which owns the log, subscribes to Authenticated and appends "now " plus the ConnectionState after every move. One MoveTo overload builds a State that writes to the main log, and the other accepts a ready-made State, which the repeated-instance case needs.

For the first test the inputs are "Connecting" with Disconnected and then "LoggedIn" with Authenticated. The present log is "enter Connecting", "exit Connecting", "enter LoggedIn", "authenticated Authenticated". The new one has the same four entries in the same order, with "now Disconnected" after the first and "now Authenticated" at the end. The old check survives intact and the test also says what the machine reports while it is still connecting.

In the second test the separate counter goes, but not what it proved. The full log is compared, and it holds "authenticated Authenticated" exactly once, followed by two "now Authenticated" entries, one for each move. A second event from the repeat would add an entry and break the comparison, just as it would have pushed raised to 2. The final move then adds "exit LoggedIn", "enter Dropped" and "now Disconnected".

The new test runs "LoggedIn", "Dropped", "LoggedIn". I expect the drop to give "exit LoggedIn", "enter Dropped", "now Disconnected" with no event between them, and the return to give "exit Dropped", "enter LoggedIn", "authenticated Authenticated", "now Authenticated". With a machine that remembers all earlier names, the third move would add only "now Disconnected", so the comparison would fail exactly where the login was lost.

I expect the machine to meet these cases as it stands, since the existing tests describe a comparison with the current name and an event raised on entering an authenticated state. That is an inference from the tests, so the new expectations still have to be run against it. If the one about logging in again fails, the machine probably deserves the fix, not the test. I leave out moving between two differently named authenticated states, because nothing here settles whether the event should fire again there.

"Dropped" is only a name for a test state, in the same way as "Connecting", and it carries Disconnected, a value the first test already uses. The opening comment has to follow as well: it speaks of a third test driving WaitForCloudAccountsState, and that becomes the last of four. The test itself is a separate matter and keeps its own setup, as it does not involve the machine.

@@ -1,9 +1,9 @@
 /*
  * Tests ServerConnectionStateMachine through its transition object. The fake Transition only
  * raises MovedToState from MoveTo, and the machine reacts by exiting the current state, entering
- * the new one and raising Authenticated. All states and handlers write to one shared log list, so
- * the order of Enter, Exit and events can be asserted. A third test drives
- * WaitForCloudAccountsState on its own with fakes.
+ * the new one and raising Authenticated. MachineRun gathers Enter, Exit, events and the reported
+ * ConnectionState in one log list, so their order can be asserted through a login, a drop and a
+ * new login. The last test drives WaitForCloudAccountsState on its own with fakes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Writes "enter"/"exit" with its Name into the shared log. The machine uses Name to spot a
+        /// Writes "enter"/"exit" with its Name into the log it is given. The machine uses Name to spot a
         /// repeated state, as the second test shows.
         /// </summary>
         private sealed class State : IServerConnectionState
@@ -64,43 +64,98 @@
             public void Exit() => _log.Add("exit " + Name);
         }
 
+        /// <summary>
+        /// One machine with its transition and log. After each move the log also gets "now" with the
+        /// ConnectionState the machine reports, whether or not an event was raised.
+        /// </summary>
+        private sealed class MachineRun
+        {
+            private readonly Transition _transition = new Transition();
+            private readonly ServerConnectionStateMachine _machine;
+
+            public MachineRun()
+            {
+                _machine = new ServerConnectionStateMachine(_transition);
+                // The handler reads ConnectionState when the event fires, so the log also shows
+                // that the state is already Authenticated by then.
+                _machine.Authenticated += () => Log.Add("authenticated " + _machine.ConnectionState);
+            }
+
+            public List<string> Log { get; } = new List<string>();
+
+            public void MoveTo(string name, ServerConnectionState connectionState) =>
+                MoveTo(new State(name, connectionState, Log));
+
+            public void MoveTo(State state)
+            {
+                _transition.MoveTo(state);
+                Log.Add("now " + _machine.ConnectionState);
+            }
+        }
+
         [Fact]
         public void MoveToAuthenticatedStateExitsOldStateEntersNewOneAndRaisesAuthenticated()
         {
-            var log = new List<string>();
-            var transition = new Transition();
-            var machine = new ServerConnectionStateMachine(transition);
-            // The handler reads machine.ConnectionState when the event fires, so the log also
-            // shows that the state is already Authenticated by then.
-            machine.Authenticated += () => log.Add("authenticated " + machine.ConnectionState);
+            var run = new MachineRun();
             // No state is current yet, so this first state is only entered and nothing is exited.
-            transition.MoveTo(new State("Connecting", ServerConnectionState.Disconnected, log));
+            run.MoveTo("Connecting", ServerConnectionState.Disconnected);
 
             // The second state has a different name, so the machine switches to it.
-            transition.MoveTo(new State("LoggedIn", ServerConnectionState.Authenticated, log));
+            run.MoveTo("LoggedIn", ServerConnectionState.Authenticated);
 
             // The order is: exit the old state, enter the new one, then raise Authenticated.
             Assert.Equal(
-                new[] { "enter Connecting", "exit Connecting", "enter LoggedIn", "authenticated Authenticated" },
-                log);
+                new[]
+                {
+                    "enter Connecting", "now Disconnected",
+                    "exit Connecting", "enter LoggedIn", "authenticated Authenticated", "now Authenticated"
+                },
+                run.Log);
         }
 
         [Fact]
         public void MoveToStateWithCurrentNameKeepsCurrentStateAndRaisesNothing()
         {
-            var log = new List<string>();
-            var transition = new Transition();
-            var machine = new ServerConnectionStateMachine(transition);
-            var raised = 0;
-            machine.Authenticated += () => raised++;
-            transition.MoveTo(new State("LoggedIn", ServerConnectionState.Authenticated, log));
+            var run = new MachineRun();
+            var repeatedLog = new List<string>();
+            run.MoveTo("LoggedIn", ServerConnectionState.Authenticated);
 
-            // A new instance with the same name. The log gains no exit and no enter, and raised
-            // stays 1, so the states are compared by name and not by reference.
-            transition.MoveTo(new State("LoggedIn", ServerConnectionState.Authenticated, log));
+            // A new instance with the same name, writing to a log of its own. It is never entered
+            // and no event follows, so the states are compared by name and not by reference.
+            run.MoveTo(new State("LoggedIn", ServerConnectionState.Authenticated, repeatedLog));
+            // Moving on exits whichever instance is current, which must be the first one.
+            run.MoveTo("Dropped", ServerConnectionState.Disconnected);
 
-            Assert.Equal(new[] { "enter LoggedIn" }, log);
-            Assert.Equal(1, raised);
+            Assert.Empty(repeatedLog);
+            Assert.Equal(
+                new[]
+                {
+                    "enter LoggedIn", "authenticated Authenticated", "now Authenticated",
+                    "now Authenticated",
+                    "exit LoggedIn", "enter Dropped", "now Disconnected"
+                },
+                run.Log);
+        }
+
+        [Fact]
+        public void MoveToAuthenticatedStateAfterDropEntersItAndRaisesAuthenticatedAgain()
+        {
+            var run = new MachineRun();
+            run.MoveTo("LoggedIn", ServerConnectionState.Authenticated);
+            run.MoveTo("Dropped", ServerConnectionState.Disconnected);
+
+            // The name was used before, but it is not the current one, so this is no repeat.
+            run.MoveTo("LoggedIn", ServerConnectionState.Authenticated);
+
+            // The drop raises nothing, and the second login raises Authenticated once more.
+            Assert.Equal(
+                new[]
+                {
+                    "enter LoggedIn", "authenticated Authenticated", "now Authenticated",
+                    "exit LoggedIn", "enter Dropped", "now Disconnected",
+                    "exit Dropped", "enter LoggedIn", "authenticated Authenticated", "now Authenticated"
+                },
+                run.Log);
         }
 
         [Fact]
